Publishing a set of per-finger RSCP values in the WCDMA finger RSCP composer fails with an ArgumentException as soon as the same finger number occurs twice in the supplied values. The whole measurement is then lost, including the fingers that were reported cleanly, and the previous reading stays in place as the latest one. The supplied sequence is also walked twice, so a lazily produced one does its work twice and may differ between passes. A repeated finger should yield one entry holding its last reported value, and the input should be read only once.

Create turns a sequence of finger number and ReceivedSignalCodePower pairs into a dictionary, wraps that in a WcdmaFingerRscp, stores it in LatestWcdmaFingerRscp and sends it. The conversion makes two assumptions about its input that the signature does not promise: that every finger number is unique, and that an IEnumerable can be walked twice with the same outcome. Neither is stated in the comments on the method, which describe the parameter only as "The value."

The first assumption breaks on dictionary.Add, which throws an ArgumentException when the key already exists. The exception leaves Create before the assignment and before Send, so one repeated finger costs the entire set. Nothing is published for that time, and LatestWcdmaFingerRscp keeps pointing at whatever came before. For a measurement stream that is a poor trade, because the other fingers in the same set are perfectly usable.

The second assumption comes from sizing the dictionary with value.Count() and then running the foreach over the same value. For a list or an array this is harmless. For a deferred query the source is evaluated twice, and for a sequence that can only be consumed once the counting pass uses it up, leaving the loop with nothing or with an exception. In the quiet variant an empty dictionary goes out as if it were a real reading.

Two inputs make the difference concrete. Take the pairs (1, A), (2, B), (1, C). Today the loop adds 1 and 2, then throws on the third pair, and nothing is sent. With the new lines the third pair overwrites the first, and the element that goes out holds 1 with C and 2 with B. For (1, A), (2, B) both versions send the same two entries, so ordinary input is unaffected.

For the repeated finger I have to choose which value survives. Keeping the last one treats a later entry as an update of an earlier one, which is the natural reading of an ordered sequence and needs nothing more than the dictionary indexer. Picking the strongest value is tempting for signal power, but it would need a comparison on ReceivedSignalCodePower that nothing here relies on, and averaging would invent a value that was never reported. Skipping the set would merely be a silent form of today's loss. Since the choice is a real rule, I want it written in the comments rather than left implicit in an indexer.

For the double walk I take a snapshot with ToList and work from that. The dictionary can still be given a sensible capacity from the snapshot's Count, and the loop sees exactly the items that were counted. Dropping the capacity and looping over value directly would also read it once, but a null argument would then fail with a NullReferenceException, whereas Count() raises an ArgumentNullException today. ToList raises the same ArgumentNullException, so that behaviour is preserved. The cost is one short-lived list per call, which is small for a handful of fingers.

I move the conversion into a private static method, CollectByFinger, so that Create reads as collect, store, send, and the rule about repeats sits beside the code that enforces it. It depends on no instance state. Create keeps its name, its parameters and its protected visibility, so derived composers should compile as they are. The one thing they can notice is that a repeated finger no longer throws. A derived class that catches that exception on purpose is improbable, but it is worth a quick check.

An empty sequence still produces an empty dictionary and is still sent, because deciding whether no fingers means out of context is a separate question. The capacity may now exceed the number of entries when fingers repeat, which has no visible effect. A null pair inside the sequence still fails in the loop as it does now, since Item1 is read from it either way.

A test needs a small derived composer that exposes Create. It should pin down that a set with a repeated finger results in one entry carrying the last value, with the other fingers intact, and that LatestWcdmaFingerRscp advances to the new element. A second case should pass an iterator that counts its enumerations and expect exactly one. A third, with distinct fingers, guards the ordinary path.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Returns the current per-finger rscp.
     /// </summary>
+    /// <remarks>
+    /// Every finger has at most one value in a composed element. If a finger is reported
+    /// more than once for the same time, its last reported value is the one that counts.
+    /// </remarks>
     [ComposesInformationElement(InformationElementIdentity.WcdmaFingerRscp)]
     public abstract class WcdmaFingerRscpComposer : Composer
     {
@@ -29,15 +33,15 @@
         /// <summary>
         /// Sends a new value.
         /// </summary>
+        /// <remarks>
+        /// A finger that occurs more than once in <paramref name="value"/> does not prevent the
+        /// other fingers from being sent; the last value reported for it is used.
+        /// </remarks>
         /// <param name="utcTime">The UTC time.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The finger numbers with their RSCP, in reported order. The sequence is read once.</param>
         protected void Create(UtcTime utcTime, IEnumerable<Tuple<int, ReceivedSignalCodePower>> value)
         {
-            Dictionary<int, ReceivedSignalCodePower> dictionary = new Dictionary<int, ReceivedSignalCodePower>(value.Count());
-            foreach (var items in value)
-            {
-                dictionary.Add(items.Item1, items.Item2);
-            }
+            Dictionary<int, ReceivedSignalCodePower> dictionary = CollectByFinger(value);
 
             this.LatestWcdmaFingerRscp = new WcdmaFingerRscp(utcTime, this.ProviderInstanceIdentity, dictionary);
             this.Send(this.LatestWcdmaFingerRscp);
@@ -72,5 +76,28 @@
             private set { this.latestWcdmaFingerRscp = value; }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Collects the reported values by finger number.
+        /// </summary>
+        /// <param name="value">The finger numbers with their RSCP, in reported order.</param>
+        /// <returns>One RSCP per finger, the last reported one if a finger is repeated.</returns>
+        private static Dictionary<int, ReceivedSignalCodePower> CollectByFinger(IEnumerable<Tuple<int, ReceivedSignalCodePower>> value)
+        {
+            // Take a snapshot, so that a deferred sequence is evaluated only once.
+            List<Tuple<int, ReceivedSignalCodePower>> reported = value.ToList();
+
+            Dictionary<int, ReceivedSignalCodePower> dictionary = new Dictionary<int, ReceivedSignalCodePower>(reported.Count);
+            foreach (var items in reported)
+            {
+                // A later value replaces an earlier one for the same finger.
+                dictionary[items.Item1] = items.Item2;
+            }
+
+            return dictionary;
+        }
+        #endregion
     }
 }
